The HTTP test harness can only exchange text with the handlers it runs. A request body has to be a string, which is encoded as UTF-8, and a response body comes back only as a string. Learning record store statements can carry attachments whose content is arbitrary bytes, so a test cannot post such a request or check that the bytes it gets back are the right ones. Tests should be able to send a body of exact bytes to the LRS handler and read the response body as the exact bytes sent. Existing text-based tests must keep working unchanged.

Today Send takes its body as a string and turns it into bytes with Encoding.UTF8.GetBytes. That suits JSON, but it is the only way in for a test that uses the helper. UTF-8 never produces certain bytes, 0xFF among them, so there are payloads that no string argument can express. A JPEG or a compressed attachment is exactly that sort of payload, and the LRS handler probably accepts those as parts of a multipart statement request.

The smallest example makes it plain. Suppose a test wants to send the two bytes FF D8. The closest it can come under the present lines is the string "\u00FF\u00D8", which GetBytes turns into C3 BF C3 98, so the handler receives four bytes and a Content-Length of 4. With a body passed as bytes, the handler receives FF D8 and a Content-Length of 2. Nothing between the test and the worker request needs the text form, because WorkerRequest already takes a byte array for its preloaded body.

The response side has the matching gap. An Exchange has a Status, a Headers dictionary and a Body string, and the worker request overrides only the status and header calls. The body is left to SimpleWorkerRequest, which decodes the bytes into the TextWriter it was given. I believe it uses the machine's default encoding, so a response holding é as the UTF-8 bytes C3 A9 probably reads back as two characters on a Windows machine with a Western code page. For attachment bytes, that decoding may not be reversible at all, so encoding Body again is no sound way to recover them.

I therefore want to take the bytes at the point where ASP.NET hands them to the worker request, before any decoding. SendResponseFromMemory receives the data and a length, and the array can be longer than the part that counts, so the length has to be respected. The Exchange copies the data straight into a stream of its own instead of holding on to the array, since ASP.NET may reuse its response buffers. A response that arrives in several pieces simply accumulates in order, and BodyBytes returns the whole of it.

Responses can also be sent from a file by name, and that call does its own reading and writing in the base class. If I covered memory alone, BodyBytes would silently miss such content while the text still showed it, which is a nasty thing to debug in a test. So I override SendResponseFromFile with a file name as well, let the base class write the text first, then read the same range into the Exchange. A negative length is taken to mean the rest of the file from the offset. The variant that takes a file handle stays as it is, and the comment says that files are recorded when sent by name.

Both overrides call the base method, so the TextWriter receives what it receives now and Body keeps its present text, odd decoding included. I considered making Body a UTF-8 decoding of the recorded bytes, which would be tidier, but it would change what existing assertions compare against, and the fetch and launch tests fill Body from their own writer anyway. A test that cares can decode BodyBytes itself.

For the request, the obvious shape is a second Send that takes a byte array. That does not work here: the LRS tests call Send for /lrs/about with a literal null body, and null converts equally well to string and to byte[], so the call would become ambiguous and stop compiling. A separate name, SendBytes, avoids that and also reads clearly at the call site.

Send then becomes a thin wrapper that encodes its string and delegates, so there is still one place that builds the context and runs the handler. The distinction between no body and an empty one has to survive this. A null string is passed on as a null array and still yields zero bytes, while an empty string becomes an empty, non-null array. The doc comment on Send, which promises no bytes and no length for null, therefore stays true.

Recording lives in WorkerRequest and not in SendBytes, so tests that build the worker request themselves, as the AICC and LTI launch ones do, get BodyBytes without any change on their part. Exchange still has its parameterless constructor, and the worker request's constructor keeps its signature. Before anything is sent, BodyBytes is an empty array and never null.

A good test to follow would post a statement with an attachment containing FF D8 through SendBytes, fetch it with attachments included, and look for those two bytes in BodyBytes. Another worthwhile one would check that a plain ASCII response gives the same content in Body and BodyBytes, which pins the two records together. Whether the handler returns attachments in precisely that way still has to be checked when the test is written.

@@ -1,8 +1,8 @@
 /*
  * Runs the engine's handlers in-process. WorkerRequest feeds ASP.NET a verb, a header dictionary
- * and a preloaded body, and records the status and headers the handler sends into an Exchange. The
- * body goes to a StringWriter that callers copy into the Exchange after flushing. Send wraps all
- * this for the LRS handler, TCAPIHandler.
+ * and a preloaded body, and records the status, headers and body bytes the handler sends into an
+ * Exchange. The body also goes as text to a StringWriter that callers copy into the Exchange after
+ * flushing. Send (text) and SendBytes (any bytes) wrap all this for the LRS handler, TCAPIHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,25 @@
             public int Status;
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public string Body;
+            private readonly MemoryStream sentBody = new MemoryStream();
+
+            /// <summary>
+            /// The response body exactly as the handler sent it, before any decoding; empty until
+            /// the response is flushed. Body is the same content as text.
+            /// </summary>
+            public byte[] BodyBytes { get { return sentBody.ToArray(); } }
+
+            /// <summary>
+            /// Appends the first length bytes of data, copying them, as ASP.NET may reuse its
+            /// buffers.
+            /// </summary>
+            public void AddBody(byte[] data, int length) { sentBody.Write(data, 0, length); }
         }
 
         /// <summary>
         /// A SimpleWorkerRequest rooted at virtual path / over the test's base directory, answering
-        /// ASP.NET's questions about the request from its fields.
+        /// ASP.NET's questions about the request from its fields and recording the response in the
+        /// Exchange.
         /// </summary>
         internal class WorkerRequest : SimpleWorkerRequest
         {
@@ -94,6 +108,29 @@
             public override void SendKnownResponseHeader(int index, string value) { exchange.Headers[GetKnownResponseHeaderName(index)] = value; }
 
             public override void SendUnknownResponseHeader(string name, string value) { exchange.Headers[name] = value; }
+
+            /// <summary>
+            /// The base class writes the body to the output as text; the bytes are kept besides.
+            /// </summary>
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                base.SendResponseFromMemory(data, length);
+                exchange.AddBody(data, length);
+            }
+
+            /// <summary>
+            /// Files sent by name are recorded too; a negative length means the rest of the file.
+            /// </summary>
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                base.SendResponseFromFile(filename, offset, length);
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var data = new byte[length < 0 ? file.Length - offset : length];
+                    file.Seek(offset, SeekOrigin.Begin);
+                    exchange.AddBody(data, file.Read(data, 0, data.Length));
+                }
+            }
         }
 
         /// <summary>
@@ -103,9 +140,18 @@
         /// </summary>
         internal static Exchange Send(string verb, string path, string query, IDictionary<string, string> headers, string body)
         {
+            return SendBytes(verb, path, query, headers, body == null ? null : Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>
+        /// Send for a body that need not be text, such as a statement with attachments. It has its
+        /// own name because a null body would not tell two overloads of Send apart.
+        /// </summary>
+        internal static Exchange SendBytes(string verb, string path, string query, IDictionary<string, string> headers, byte[] body)
+        {
             var exchange = new Exchange();
             var output = new StringWriter();
-            byte[] bytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+            byte[] bytes = body ?? new byte[0];
             var requestHeaders = new Dictionary<string, string>(headers ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
             if (body != null)
             {
